If the initiating fleet is not yet in the entity repository when this planet constructible context loads, InitiatorFleet stays null for good, even though the fleet GUID is stored. Code that later takes the main fleet from this context then gets nothing. The context should find the fleet by its stored GUID whenever it becomes available, and not only at the moment Load runs.

Today InitiatorFleet is an auto-property with a private setter. Only the constructor and Load assign it. Load checks that initiatorFleetGUID is valid, gets the repository service and calls TryGetValue<Fleet>. On a miss it leaves the property null and still returns true, and its comment says so. The GUID is kept in the private field, but nothing looks at it again. So one lookup at the wrong moment, for instance because the fleet is registered after this context, leaves the context without its fleet for the rest of the session. The planet construction action asserts that InitiatorFleet is not null and takes it as its main fleet, so that miss turns into a failed assertion or a null main fleet.

I want the property to resolve the fleet itself when it is still missing. I give it a backing field and a getter that, while the field is null, calls a small private lookup helper and stores whatever it finds. Load uses the same helper, so both paths follow one rule for turning the GUID into a Fleet. I considered failing Load on a miss, but that is a behaviour change: Load deliberately tolerates a missing fleet and returns true. Retrying on read keeps that contract and only fills the gap. The private setter stays, so the constructor assignment compiles unchanged and callers see the same property type and name.

The helper returns null when the GUID is invalid. That covers a context built by the protected deserialization constructor and read before SerializeAttributes or Deserialize has set the GUID. It also returns null when the repository service is not available, because a property getter should not assert the way Load does. Load keeps its own Game.AssertNotNull on the service before calling the helper, so its debug check does not change. It also keeps its invalid-GUID error and its false return. Once a fleet is found it is cached, and later reads do not touch the repository. While it is still missing, every read does one repository lookup, which is cheap. The field comment saying the setter does not touch the GUID stays true. The Load comment that InitiatorFleet stays null after deserialization becomes false, so it needs rewording.

Take a context deserialized with initiatorFleetGUID 42 when fleet 42 is not yet registered. Under the present lines Load returns true and InitiatorFleet is null, and it stays null after fleet 42 appears. Under the new lines Load still returns true and the field is null. The first read of InitiatorFleet after fleet 42 is registered returns that fleet, and later reads return it from the field. A context made through the public constructor with a real fleet behaves exactly as before, because the field is already set.

A test should load a context whose fleet is absent and check that Load returns true and the property is null. It should then register the fleet and check that the property returns it. A second test should check that an invalid GUID still makes Load return false.

@@ -78,7 +78,49 @@
 		}
 	}
 
-	public Fleet InitiatorFleet { get; private set; }
+	private Fleet initiatorFleet;
+
+	/// <summary>
+	/// The fleet that initiated the action. If it could not be found when the context was loaded,
+	/// the getter looks it up again by initiatorFleetGUID, so a fleet registered later is still found.
+	/// It stays null while the GUID is invalid or the fleet is absent from the repository.
+	/// </summary>
+	public Fleet InitiatorFleet
+	{
+		get
+		{
+			if (this.initiatorFleet == null)
+			{
+				this.initiatorFleet = this.FindInitiatorFleet();
+			}
+			return this.initiatorFleet;
+		}
+		private set
+		{
+			this.initiatorFleet = value;
+		}
+	}
+
+	private Fleet FindInitiatorFleet()
+	{
+		if (!this.initiatorFleetGUID.IsValid)
+		{
+			return null;
+		}
+
+		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+		if (gameEntityRepositoryService == null)
+		{
+			return null;
+		}
+
+		Fleet fleet;
+		if (gameEntityRepositoryService.TryGetValue<Fleet>(this.initiatorFleetGUID, out fleet))
+		{
+			return fleet;
+		}
+		return null;
+	}
 	
 
 	public override bool Load()
@@ -98,14 +140,9 @@
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		Game.AssertNotNull(gameEntityRepositoryService);
 
-		Fleet fleet;
-
-		// A fleet missing from the repository does not fail the load. InitiatorFleet stays null
-		// after deserialization, and the method still returns true.
-		if (gameEntityRepositoryService.TryGetValue<Fleet>(this.initiatorFleetGUID, out fleet))
-		{
-			this.InitiatorFleet = fleet;
-		}
+		// A fleet missing from the repository does not fail the load, and the method still returns true.
+		// InitiatorFleet is then null for now, and its getter looks the fleet up again by GUID when read.
+		this.InitiatorFleet = this.FindInitiatorFleet();
 
 		return true;
 	}
